In the daily sales-total export, one failing branch costs other branches their export. The first error ends the run, so every branch after it is skipped, and nothing is tried again for a full day.

A failure in one branch should not keep the others from being exported. The run should still end in error, with a message naming each branch that failed and why. A failed run should be retried after an hour instead of a day. A retry on the same day should send only the branches that failed; from the next day on, all branches are due again.

Processar walks the integrations returned by Integracao.CarregaIntegracoes and calls _service.Exportar with each Filial. Nothing inside the loop catches anything, and the outer catch only rethrows. So the first exception leaves the method, and the branches that come later in the list are never attempted. Whether a branch gets its export depends on its position in the list, which has nothing to do with its own data.

The schedule makes this worse. IntervaloErro is 86400, the same as Intervalo, so a failed run waits as long as a successful one. By then the day has changed. The header says the job runs once a day, and Exportar takes only a branch and no date, so it probably works out the day to export from the clock. If that is right, a branch missed today is not caught up tomorrow: tomorrow's run sends another day's total. A short network fault in one branch can therefore leave a permanent hole for several.

The two halves of the remedy belong together. Catching errors per branch saves the healthy branches, but the failed one still loses its day unless the retry comes sooner. Shortening IntervaloErro alone would make every retry start again from the top, sending the early branches repeatedly and stopping at the same bad one each time. So I want the loop to carry on past a failure, the error interval to drop to 3600 seconds, and a retry to be limited to what is still owed.

For that the job has to remember something between runs. The object already keeps _service in a field that is described as reused for every run, so keeping state on the instance fits. I store the branches that failed, not the ones that succeeded. With a list of successes, a second run on the same day after a clean one would skip everything, whereas today it exports every branch again. With a list of failures, an empty list simply means a full run, and that behaviour stays. It also leaves alone the case of two integrations sharing a branch: a full run still calls Exportar for both.

The remembered branches must expire. I keep the date next to them, taken once at the start of the run, and use them only if that date is still today. A retry that falls after midnight is then a full run, because every branch has a new day to send. The failed branch does lose its earlier day in that case, but the call has no parameter through which I could ask for an older one. The state lives in memory only, so after a restart the next run is a full one.

Take branches 1, 2 and 3, where Exportar throws "timeout" for branch 2. At present branch 1 is exported, the exception leaves Processar, branch 3 is never tried, and the next attempt is due after 86400 seconds and begins with branch 1 again. With the new loop, branches 1 and 3 are both exported, and the run then throws with a message that begins "Filial 2: timeout". After 3600 seconds, if it is still the same day, only branch 2 is sent. If that succeeds the method returns true, the pending set is empty, and the following run covers all three.

The run has to keep ending in an exception, not in a return of false, because an exception is how this method reports failure now. With several possible causes I throw an AggregateException carrying the originals as inner exceptions. I write the message myself, since the default text may say nothing about the branches. The exception type therefore changes for a failed export; whether the base class looks at specific types still has to be checked, though a generic handler is more likely. An error from loading the integrations still passes through unchanged and leaves the pending set as it was, but it too is now retried after an hour.

Some details need care. I hold the branches as object, because a number or a string compares by value that way and the job needs no more from them. Since Configuravel is true, a stored setting may override the interval, so an installation could keep its old value until somebody changes it. A successful retry probably also moves the next daily run, which would count its 86400 seconds from there. That seems a fair price for not losing the day.

A test should pin four things: that a failure in the middle of the list does not stop the later branches, that the error names every failed branch, that a second run on the same day touches only those branches, and that a run on a later day touches all of them. It should also confirm that a full run following a clean one skips nothing. The service is created inside the class, so such a test probably needs a controllable endpoint behind it.

@@ -2,8 +2,11 @@
  * For each CresceVendas integration, calls ExportacaoTotalVendasService.Exportar with its branch.
  * The job is disabled by default and not continuous; it repeats every 86400 seconds (24 hours), so
  * it runs once a day, and its first run is due a full day after configuration.
+ * A branch that fails does not stop the others. The run then ends in error and is retried after
+ * 3600 seconds (1 hour); a retry on the same day exports only the branches that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ZenriVan.DatabaseLoggers;
 using MideZo.Core;
@@ -28,6 +31,16 @@
         /// Built once in the constructor and reused for every branch and run.
         /// </summary>
         private readonly ExportacaoTotalVendasService _service;
+
+        /// <summary>
+        /// Branches that failed in the last run; empty when the next run has to export them all.
+        /// </summary>
+        private HashSet<object> _filiaisPendentes = new HashSet<object>();
+
+        /// <summary>
+        /// Day of the run that filled <see cref="_filiaisPendentes"/>.
+        /// </summary>
+        private DateTime _diaPendentes;
 
         public ExportaVendasTotal()
         {
@@ -58,8 +71,8 @@
             Periodicidade = Periodicidade.Segundos;
             Configuravel = true; 
             Intervalo = 86400;
-            // A failed run also waits a full day before it is retried.
-            IntervaloErro = 86400;
+            // A failed run is retried after an hour, while the branches can still be sent that day.
+            IntervaloErro = 3600;
             PrevisaoExecucao = DateTime.Now.AddSeconds(86400);
         }
 
@@ -67,11 +80,40 @@
         {
             try
             {
-                // An exception from one branch stops the loop, so the remaining branches are not
-                // exported until the next daily run.
+                var hoje = DateTime.Today;
+                // Pending branches only count on the day they failed; on a later day every branch
+                // is due again.
+                var somentePendentes = _filiaisPendentes.Count > 0 && _diaPendentes == hoje;
+                var pendentes = new HashSet<object>();
+                var erros = new List<Exception>();
+                var mensagens = new List<string>();
+
                 foreach (var integ in Integracao.CarregaIntegracoes(Integracao.IdIntegracao.CresceVendas))
                 {
-                    _service.Exportar(integ.Filial);
+                    if (somentePendentes && !_filiaisPendentes.Contains(integ.Filial))
+                    {
+                        continue;
+                    }
+
+                    // An exception from one branch is kept for the end, so the others still run.
+                    try
+                    {
+                        _service.Exportar(integ.Filial);
+                    }
+                    catch (Exception ex)
+                    {
+                        pendentes.Add(integ.Filial);
+                        erros.Add(ex);
+                        mensagens.Add("Filial " + integ.Filial + ": " + ex.Message);
+                    }
+                }
+
+                _filiaisPendentes = pendentes;
+                _diaPendentes = hoje;
+
+                if (erros.Count > 0)
+                {
+                    throw new AggregateException(string.Join("; ", mensagens), erros);
                 }
 
                 return true;
